The achievements screen shows every achievement as unlocked or locked, but never says how far along the player is overall. Anyone who wants to know has to count the icons by eye, which is tedious in a long grid. Show an overall progress summary above the grid: the number completed, the total, and a bar filled in proportion. It should fade in with the rest of the screen, always agree with the icons shown below it, need no new translated text, and leave the grid itself where it is. An empty list should show no summary.

The screen already has all the information a player needs to judge overall progress, but only in pieces. Each cell finds out for itself whether its achievement is completed, inside renderAchievement, uses the answer to choose a texture, and then forgets it. Nothing in onGui adds those answers up, so the total exists only in the player's head after counting icons three to a row.

The cause is where the question is asked. The call to isAchievementCompleted sits deep in the drawing of one cell, while a summary needs the answers for all cells. I therefore want the question asked in the onGui loop, where every achievement passes by, and the answer handed to renderAchievement as a parameter. The loop can then count the same value it passes on.

The simpler alternative is to leave renderAchievement alone and run a second pass that queries every achievement again just for the count. That doubles the queries on every GUI pass and gives two independent answers for the same achievement. If the manager's state changes between the two, the number and the icons could disagree for that pass. One answer used twice cannot drift apart like that.

Another option is to count once in the constructor and keep the result in a field. The icons are decided on each pass today, so a completion reported after the state opens shows up in the grid. A stored count would stay behind in that case. I do not know how late such reports can arrive, but counting during drawing makes the question irrelevant, and adding up booleans costs next to nothing.

For the wording, I want no words at all. The names and descriptions on this screen probably depend on string entries kept elsewhere, and a new label would need an entry in every language. A plain "9 / 36" reads the same everywhere, and a bar beneath it carries the proportion. I also leave out a percentage, because it would repeat what the bar says and raise a rounding question near the end.

Placement matters because the grid must not move. The start of the first row leaves a margin above it, so the summary goes there, over the third column, with that column's width. Its left edge is spacingX plus twice offsetX, which is where the third cell of the first row starts. Right-aligned text then lines up with the right edge of the grid. Keeping to one column also leaves the left and middle of the margin free for whatever else the screen puts there.

The rectangle has to be worked out before the loop. The loop moves spacingX and spacingY from cell to cell, so after the last achievement they point at the next free place and no longer at the top of the grid. Drawing, on the other hand, has to wait until after the loop, because only then is the count complete. Splitting the two steps this way needs just one rectangle kept in a local variable.

As an example, take a start position of 144 by 108 and cells 512 wide and 64 high. offsetX is then 563.2, so the summary starts at x 1270.4. Its height is 0.7 of the cell, or 44.8, and the gap below it is 0.2 of the cell, or 12.8, which puts its top at 50.4 and its bottom at 95.2. The first row still begins at 108. Because all the sizes are fractions of the cell, the summary scales with the grid on other resolutions.

With those measures, suppose 36 achievements exist and 9 are completed. Under the present code the player sees nine unlocked icons among thirty-six and no number anywhere. With the summary, the loop ends with a completed count of 9, the text reads "9 / 36", and the bar fills 128 of its 512 units. With all 36 completed the text reads "36 / 36" and the fill covers the whole track.

The two ends of the range deserve care. With nothing completed the text reads "0 / 36" and only the empty track is drawn, since I skip the fill when the count is zero and do not ask for a texture of zero width. With an empty achievement list there is no total to divide by and nothing worth saying, so renderProgress returns before drawing anything. The division itself has to be done in floating point, because 9 over 36 in integers would give an empty bar until the very last achievement.

The fade should match the cells. The text and the filled part use white with an alpha of 1 minus mOffset, so they come in over the same second as the icons. The track behind the fill uses the half-transparent black of the cell boxes and, like them, is present from the start. renderProgress saves GUI.color on entry and restores it at the end, so the back button that is drawn next gets the colour it gets today.

Little else has to change. renderAchievement is private, so the additional parameter concerns only the loop in onGui, and the texture choice tests the same condition as before with the value now arriving from outside. GameManager creates this state with a parameterless constructor, and that stays as it is. The header comment does need mending, because it says renderAchievement takes the completion state from the server interface manager, which will be onGui's job.

One visual point still has to be checked on a running screen, namely that the back button does not reach into the margin above the third column. Its position is decided in GuiRenderer, and I expect it to sit elsewhere. It is also worth looking at the title font at a small window size, since the text has only the part of the summary above the bar, which is 35.84 units in the example.

A test of this would mostly be a matter of looking at the screen, but the facts to pin down are clear. The number must equal the count of unlocked icons, the total must equal the length of the list, and the fill must be zero, proportional and full for none, some and all completed. An empty list must draw no summary and raise no error. The cells must stay in the same places and order as now, and each achievement should be asked about exactly once per GUI pass.

@@ -2,9 +2,11 @@
  * Shows the achievement screen: every achievement in the list is drawn as an icon with a name and
  * description, three per row, fading in over about one second after the state opens. The
  * constructor loads an unlocked and a locked texture for each achievement, keyed by class name,
- * and renderAchievement picks one of them from the completion state reported by the server
- * interface manager. update counts mOffset down from 1 to 0, and renderAchievement turns it into
- * the drawing alpha. The back button returns to the title state.
+ * and renderAchievement picks one of them from the completion state it is given. onGui asks the
+ * server interface manager for that state once per achievement and also counts the completed ones,
+ * which renderProgress shows as a number and a bar above the third column. update counts mOffset
+ * down from 1 to 0, and both render methods turn it into the drawing alpha. The back button
+ * returns to the title state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public class GameStateAchievements : GameState
     {
+        /// <summary>
+        /// Height of the progress summary (text and bar together), as a fraction of the cell height.
+        /// </summary>
+        private const float ProgressHeight = 0.7f;
+        /// <summary>
+        /// Space between the progress summary and the first row, as a fraction of the cell height.
+        /// </summary>
+        private const float ProgressGap = 0.2f;
+        /// <summary>
+        /// Height of the progress bar, as a fraction of the height of the whole summary.
+        /// </summary>
+        private const float ProgressBarHeight = 0.2f;
+
         private GuiRenderer mGuiRenderer = new GuiRenderer();
         /// <summary>
         /// Keys are the achievement class name for the unlocked texture, and the class name plus
@@ -77,7 +92,15 @@
             float offsetX = columnWidth * 1.1f;
             float offsetY = columnHeight * 1.2f;
 
+            // The progress summary sits in the top margin, above the third column and as wide as it.
+            // Its place is worked out here because the loop below moves spacingX and spacingY.
+            float progressHeight = columnHeight * ProgressHeight;
+            float progressX = spacingX + offsetX * 2;
+            float progressY = spacingY - columnHeight * ProgressGap - progressHeight;
+            Rect rectProgress = new Rect(progressX, progressY, columnWidth, progressHeight);
+
             int count = 0;
+            int completedCount = 0;
             List<Achievement> achievements = TypeList<Achievement, AchievementList>.get();
             for (int achievementIndex = 0; achievementIndex < achievements.Count; ++achievementIndex)
             {
@@ -85,7 +108,15 @@
                 // 110% of the column width and each row step 120% of its height.
                 Rect rectColumn = new Rect(spacingX, spacingY, columnWidth, columnHeight);
 
-                renderAchievement(rectColumn, achievements[achievementIndex]);
+                // The same answer picks the icon and feeds the summary, so the two always agree.
+                Achievement achievement = achievements[achievementIndex];
+                bool completed = Singleton<ServerInterfaceManager>.getInstance().isAchievementCompleted(achievement);
+                if (completed)
+                {
+                    completedCount++;
+                }
+
+                renderAchievement(rectColumn, achievement, completed);
 
                 // Cascade the layout by placing 3 achievements per row
                 if ((count + 1) % 3 == 0)
@@ -101,13 +132,62 @@
                 count++;
             }
 
+            // Drawn after the loop, once every achievement has been counted.
+            renderProgress(rectProgress, completedCount, achievements.Count);
+
             if (mGuiRenderer.renderBackButton())
             {
                 GameManager.getInstance().setGameStateTitle();
             }
         }
 
-        private void renderAchievement(Rect rect, Achievement achievement)
+        /// <summary>
+        /// Draws the completed and total counts, right-aligned, with a bar along the bottom of rect
+        /// that is filled in proportion. Draws nothing when there are no achievements.
+        /// </summary>
+        private void renderProgress(Rect rect, int completedCount, int totalCount)
+        {
+            // Without achievements there is nothing to report and no total to divide by.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            GUIStyle styleProgress = new GUIStyle(Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.UpperRight, FontType.Title));
+
+            float barHeight = rect.height * ProgressBarHeight;
+
+            // The text takes the part of the summary above the bar.
+            Rect rectText = rect;
+            rectText.height -= barHeight;
+
+            Rect rectBar = rect;
+            rectBar.y += rectText.height;
+            rectBar.height = barHeight;
+
+            // Draw the empty bar in the same half-transparent black as the box behind each cell
+            Color oldColor = GUI.color;
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+            GUI.DrawTexture(rectBar, Texture2D.whiteTexture);
+
+            // The filled part and the text fade in together with the achievements.
+            GUI.color = new Color(1, 1, 1, 1 - mOffset);
+
+            if (completedCount > 0)
+            {
+                Rect rectFill = rectBar;
+                rectFill.width *= (float)(completedCount) / (float)(totalCount);
+                GUI.DrawTexture(rectFill, Texture2D.whiteTexture);
+            }
+
+            // Only numbers are shown, so the text needs no translation.
+            GUI.Label(rectText, completedCount + " / " + totalCount, styleProgress);
+
+            // Restores the colour saved before drawing so later GUI calls are unaffected.
+            GUI.color = oldColor;
+        }
+
+        private void renderAchievement(Rect rect, Achievement achievement, bool completed)
         {
             GUIStyle styleFont = new GUIStyle(Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.UpperLeft, FontType.Title));
             GUIStyle styleDescriptionFont = new GUIStyle(Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.VerySmall, FontStyle.Normal, TextAnchor.UpperLeft, FontType.Normal));
@@ -138,7 +218,7 @@
             // edge of the cell.
             rectIcon.width = rect.height;
 
-            if (Singleton<ServerInterfaceManager>.getInstance().isAchievementCompleted(achievement))
+            if (completed)
             {
                 GUI.DrawTexture(rectIcon, mTextures[achievemnentClassName]);
             }
